The settings panel lists every settings page in one grouped list, and the only way to find a setting is to click through the pages one by one and scan each property grid. As the number of pages grows this is slow, and the user often knows a word in the setting's name but not which page holds it. The panel should offer a filter box above the list. Typing in it should narrow the list to the pages whose name, group or property names contain that text, and jump the grid to the first matching property. Esc should clear the filter before it closes the panel.

When the panel is shown, OnShown walks SettingsDisplay once. It adds a ListViewGroup for each distinct SettingsGroupName and a ListViewItem for each page, with the page object in the item's Tag. The item is selected if it is the InitialSettingsDisplay, and otherwise the first item is selected. From then on the list never changes. The only navigation is selecting an item, which puts its Tag into pgSettings through lvSettings_SelectedIndexChanged. Nothing lets the user search. To find, say, a colour setting they have to guess the page, open it, and read the grid.

The data needed for a search is already here. Each SettingsPageDisplay carries a display name and a group name. Each page object is what the property grid shows, so TypeDescriptor.GetProperties on it yields the same browsable property names and categories that the grid lists. That lets the filter match on property names and not just page titles. This is the useful part, because users remember the setting, not the page.

I want to add a filter box at the top of the list. I create a TextBox in the constructor instead of in the designer file. It docks at the top of lvSettings' parent panel, and I call SendToBack on it. WinForms docks controls in reverse z-order, so sending the box to the back makes it dock first: it takes the top edge, and the list, which probably fills the panel, takes the remaining space. Using lvSettings.Parent means I don't have to assume which splitter panel the list sits in.

To filter, the panel has to remember every item, including the ones that are not currently in the list. OnShown therefore records a small private entry for each page: the ListViewItem, its group name, and a list of search terms. The terms are the raw SettingsDisplayName, the group name, and the distinct browsable DisplayName and Category values of the page's properties. Matching uses the raw display name, not the item text, because the item text has every "&" doubled. With a page named "Sound & Music", a filter of "Sound & Music" fails against the item text "Sound && Music" but matches the raw name. Matching is a case-insensitive IndexOf with the current culture, and the filter text is trimmed first. An empty filter matches everything, so clearing the box restores the full list in its original order.

Filtering itself clears lvSettings.Items and adds back only the matching items, in their original order, inside BeginUpdate and EndUpdate. I considered hiding items in place, but ListView has no per-item visibility, so rebuilding the collection is the normal approach. Two details matter when the same ListViewItem objects are reused. First, a removed item keeps its Selected state, and re-adding a still-selected item would not raise SelectedIndexChanged, so the grid would not update. I therefore clear Selected on every entry before re-adding. Second, removing an item from the list can drop its group membership, so I set item.Group from lvSettings.Groups again after each add, using the stored group name. Empty groups are not drawn by the list view, so a group with no matches simply disappears.

After rebuilding, the previously selected page stays selected if it still matches. It is compared by reference on Tag, captured before the rebuild. Otherwise the first match is selected and scrolled into view. Selecting it raises lvSettings_SelectedIndexChanged, which loads the grid as before. If nothing matches, the list is empty. The existing handler deliberately ignores an empty selection and leaves the last page in the grid, and that is right for an ordinary deselection. For an empty filter result, though, it would show a page that is not in the list. So the filter sets pgSettings.SelectedObject to null explicitly in that case, and I note this in the handler's summary.

Finding the page is half the job; the grid should also land on the property. After lvSettings_SelectedIndexChanged assigns SelectedObject, it calls a helper with the trimmed filter text. The helper walks up from pgSettings.SelectedGridItem to the root and searches its children. It descends only into Category items, not into expandable property values, so a Font or a nested object is never expanded while searching. It picks the first Property whose Label contains the filter, expands the parent if needed, and makes that the SelectedGridItem. If the filter is empty or nothing is selected in the grid, it does nothing, so the initial selection in OnShown behaves exactly as it does now. A page can also match only on a category name. In that case the list still shows the page, but the grid keeps its default selection, since no property label matched.

Keyboard handling changes in ProcessCmdKey. Ctrl+F focuses the filter box and selects its text. Esc now first clears the filter when it holds any text, wherever focus is, and returns true. Only an Esc with an empty filter reaches the existing branch, which closes the panel when gameInstance is null, or else falls through to base.ProcessCmdKey. That branch still masks with Keys.KeyCode, so modified Esc behaves as before, and I fold the new behaviour into its summary so the comment stays true. I accept one trade-off: if base.ProcessCmdKey probably routes game hotkeys, a Ctrl+F bound in the game would be shadowed while this panel has focus. In a settings window, a search shortcut is what the user expects from that key.

Inside the filter box, Down moves focus into the list when it has items, so the user can arrow between matches. Enter moves focus into the grid and suppresses the key press, so the single-line box does not beep. The user can then type a value straight into the property the filter jumped to.

Theming needs the new box to follow the window theme; otherwise a dark theme would leave a white box above a dark list. I add it next to lvSettings in ApplyThemeBackgroundColour, ApplyThemeForegroundColour and ApplyThemeFont. I switch those Concat calls to an explicit Control array, as the font one already uses, so they go through the standard LINQ overload. The list view helper, the grid colours in ThemeChanged, and the layout save with its "split" key are untouched. The stored layout format therefore does not change.

Callers are unaffected. FormMain, GamePanelHotkey and GamePanel still construct the panel and assign SettingsDisplay and InitialSettingsDisplay through object initialisers or plain property assignments. Those properties keep their names and meaning, and with an empty filter the panel opens with the same items, groups and initial selection as today. Tests that enumerate open GamePanelSettings forms only look the form up by type, which is unchanged.

Some cases are worth pinning down in tests. Typing text that appears only in a property's display name should leave exactly the pages containing that property and select the grid row with that label. Typing text with no match should empty the list and set pgSettings.SelectedObject to null, and clearing it afterwards should restore every item with its original group and select the first page. A filter that still matches the current page must keep that page selected rather than jump to the first item. Esc with text in the box should clear it and leave the form open, and a second Esc with no game instance should close it. A display name containing "&" should match when typed with a single ampersand.

@@ -31,7 +31,30 @@
         #region Private Members
         GameSettingsThemeListViewThemeHelper listViewThemeHelper;
         private int _defaultSplitterDistance;
+        private readonly TextBox txtFilter;
+        private readonly List<SettingsListEntry> _settingsEntries = new List<SettingsListEntry>();
         #endregion Private Members
+
+        #region Private Types
+
+        /// <summary>
+        /// A settings list item together with the text the filter box is matched against.
+        /// </summary>
+        private sealed class SettingsListEntry
+        {
+            public ListViewItem Item { get; set; }
+
+            public string GroupName { get; set; }
+
+            public List<string> SearchTerms { get; } = new List<string>();
+
+            public bool IsMatch(string filter)
+            {
+                return string.IsNullOrEmpty(filter) || SearchTerms.Any(x => ContainsText(x, filter));
+            }
+        }
+
+        #endregion Private Types
 
         #region Initialisation
 
@@ -42,6 +65,17 @@
             // Records the designer's splitter distance, 200, before any layout data is applied.
             _defaultSplitterDistance = splitContainer1.SplitterDistance;
             listViewThemeHelper = new GameSettingsThemeListViewThemeHelper(lvSettings);
+
+            // Filter box above the settings list. Sending it to the back makes it dock before the
+            // list, so it takes the top edge and the list keeps the rest of the panel.
+            txtFilter = new TextBox {
+                Dock = DockStyle.Top,
+                AccessibleName = "Filter settings",
+            };
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            lvSettings.Parent.Controls.Add(txtFilter);
+            txtFilter.SendToBack();
         }
 
         #endregion Initialisation
@@ -74,11 +108,25 @@
         #region Methods - Overrides
 
         /// <summary>
-        /// Masking with KeyCode drops modifier flags, so Esc with Shift or Ctrl held also closes
-        /// the panel when there is no game instance.
+        /// Ctrl+F focuses the filter box. Esc first clears a non-empty filter; otherwise, masking
+        /// with KeyCode drops modifier flags, so Esc with Shift or Ctrl held also closes the panel
+        /// when there is no game instance.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Focus the filter box on Ctrl+F
+            if (keyData == (Keys.Control | Keys.F)) {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                return true;
+            }
+
+            // Clear the filter on Esc before anything else
+            if (((keyData & Keys.KeyCode) == Keys.Escape) && (txtFilter.TextLength > 0)) {
+                txtFilter.Clear();
+                return true;
+            }
+
             // Close panel on Esc if no game connection
             if (((keyData & Keys.KeyCode) == Keys.Escape) && (gameInstance == null)) {
                 Close();
@@ -115,6 +163,14 @@
                 var item = lvSettings.Items.Add(node.SettingsDisplayName.Replace("&", "&&"));
                 item.Tag = node.SettingsPage;
                 item.Group = lvSettings.Groups[node.SettingsGroupName];
+
+                // Remember the item and what the filter box can match it by: the unescaped display
+                // name, the group name, and the page's property names and categories.
+                var entry = new SettingsListEntry { Item = item, GroupName = node.SettingsGroupName };
+                entry.SearchTerms.Add(node.SettingsDisplayName);
+                entry.SearchTerms.Add(node.SettingsGroupName);
+                entry.SearchTerms.AddRange(GetPropertySearchTerms(node.SettingsPage));
+                _settingsEntries.Add(entry);
 
                 // The initial page is matched with ==. If nothing matches, the first item is
                 // selected below, and that selection fires lvSettings_SelectedIndexChanged to fill
@@ -153,17 +209,17 @@
 
         protected override IEnumerable<Control> ApplyThemeBackgroundColour
         {
-            get { return base.ApplyThemeBackgroundColour.Concat(lvSettings); }
+            get { return base.ApplyThemeBackgroundColour.Concat(new Control[] { lvSettings, txtFilter }); }
         }
 
         protected override IEnumerable<Control> ApplyThemeForegroundColour
         {
-            get { return base.ApplyThemeForegroundColour.Concat(lvSettings); }
+            get { return base.ApplyThemeForegroundColour.Concat(new Control[] { lvSettings, txtFilter }); }
         }
 
         protected override IEnumerable<Control> ApplyThemeFont
         {
-            get { return base.ApplyThemeFont.Concat(new Control[] { lvSettings, pgSettings }); }
+            get { return base.ApplyThemeFont.Concat(new Control[] { lvSettings, pgSettings, txtFilter }); }
         }
 
         protected override IEnumerable<ToolStrip> ApplyThemeToolStrip
@@ -228,6 +284,126 @@
 
         #endregion Methods - Overrides
 
+        #region Methods - Filter
+
+        /// <summary>
+        /// Rebuilds the settings list from the entries that match the filter text, keeping the
+        /// current page selected when it still matches and otherwise selecting the first match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = txtFilter.Text.Trim();
+            var selectedPage = (lvSettings.SelectedItems.Count > 0) ? lvSettings.SelectedItems[0].Tag : null;
+
+            lvSettings.BeginUpdate();
+            try {
+                lvSettings.Items.Clear();
+
+                foreach (var entry in _settingsEntries) {
+                    // Cleared so a re-added item does not bring back a stale selection
+                    entry.Item.Selected = false;
+
+                    if (!entry.IsMatch(filter)) {
+                        continue;
+                    }
+
+                    lvSettings.Items.Add(entry.Item);
+
+                    // Re-attach the group, as removing the item from the list can drop it
+                    entry.Item.Group = lvSettings.Groups[entry.GroupName];
+                }
+            }
+            finally {
+                lvSettings.EndUpdate();
+            }
+
+            lvSettings.AutoResizeLastColumn();
+
+            if (lvSettings.Items.Count == 0) {
+                // Nothing matches, so show no page rather than one that is not in the list
+                pgSettings.SelectedObject = null;
+                return;
+            }
+
+            var target = lvSettings.Items.Cast<ListViewItem>()
+                .FirstOrDefault(x => (selectedPage != null) && (x.Tag == selectedPage))
+                ?? lvSettings.Items[0];
+
+            target.Selected = true;
+            target.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Selects the first property in the grid whose label contains the filter text.
+        /// </summary>
+        private void SelectMatchingGridItem(string filter)
+        {
+            if (string.IsNullOrEmpty(filter) || (pgSettings.SelectedGridItem is null)) {
+                return;
+            }
+
+            var root = pgSettings.SelectedGridItem;
+            while (root.Parent != null) {
+                root = root.Parent;
+            }
+
+            var match = FindGridItem(root, filter);
+            if (match is null) {
+                return;
+            }
+
+            if ((match.Parent != null) && match.Parent.Expandable) {
+                match.Parent.Expanded = true;
+            }
+
+            pgSettings.SelectedGridItem = match;
+        }
+
+        /// <summary>
+        /// Searches properties directly under the given item and inside its categories, without
+        /// expanding property values.
+        /// </summary>
+        private static GridItem FindGridItem(GridItem parent, string filter)
+        {
+            foreach (GridItem child in parent.GridItems) {
+                if (child.GridItemType == GridItemType.Property) {
+                    if (ContainsText(child.Label, filter)) {
+                        return child;
+                    }
+                }
+                else if (child.GridItemType == GridItemType.Category) {
+                    var found = FindGridItem(child, filter);
+                    if (found != null) {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> GetPropertySearchTerms(object page)
+        {
+            if (page is null) {
+                return Enumerable.Empty<string>();
+            }
+
+            return TypeDescriptor.GetProperties(page)
+                .Cast<PropertyDescriptor>()
+                .Where(x => x.IsBrowsable)
+                .SelectMany(x => new[] { x.DisplayName, x.Category })
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return (text != null) && (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        #endregion Methods - Filter
+
         #region Methods - Events
 
         private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
@@ -237,7 +413,7 @@
 
         /// <summary>
         /// Deselection fires this event with no selected items; that case is ignored, so the grid
-        /// keeps showing the last page.
+        /// keeps showing the last page. A filter that matches nothing clears the grid itself.
         /// </summary>
         private void lvSettings_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -246,6 +422,9 @@
             }
 
             pgSettings.SelectedObject = lvSettings.SelectedItems[0].Tag;
+
+            // Jump to the first property whose name matches the filter
+            SelectMatchingGridItem(txtFilter.Text.Trim());
         }
 
         /// <summary>
@@ -294,6 +473,36 @@
             pgSettings.Refresh();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode) {
+
+                case Keys.Down:
+                    {
+                        // Move into the list to choose between matching pages
+                        if (lvSettings.Items.Count > 0) {
+                            lvSettings.Focus();
+                            e.Handled = true;
+                        }
+                        break;
+                    }
+
+                case Keys.Enter:
+                    {
+                        // Move into the grid to edit the property that was found
+                        pgSettings.Focus();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        break;
+                    }
+            }
+        }
+
         #endregion Methods - Events
     }
 }
